The day list window works out which page a day falls on in three places, each written differently, and some go through text just to divide two numbers. The rules for showing the previous and next buttons overlap, and showing a page handles a missing result that never occurs. This makes the paging hard to read and easy to change in one place only. Please simplify it so each rule is stated once. Paging, clamping and what other code calls must stay as they are; only a page number below one, assigned directly, may now hide the previous button.

The paging rule of this window is small: a day belongs to the page found by dividing its number by the page size and rounding up. Today that rule is written three times. OnEnable divides a parsed float by pageLimit, ShowDayPage divides a parsed float by float.Parse (pageLimit.ToString ()), and getDayPage turns both the list count and its limit argument into strings and back before dividing. All three mean the same thing, but a reader has to prove that each time.

The string round trips add nothing. In C# a float divided by an int is already a float division, which is exactly what OnEnable relies on. Converting pageLimit to text and parsing it again gives the same 5, and converting gameDayList.Count to text and back gives the same float for any list of a realistic size. So I can replace the three spellings with one calculation and expect identical results.

I want one private method, PageOf, that takes a day number as a float and returns its page. The page total is the same question asked about the last day: the page that holds day number Count is the last page. That lets getDayPage use PageOf for Total without a second formula. The parameter stays a float because both string callers use float.Parse today, and switching to int.Parse would reject a value such as "7.0" that is accepted now.

Take the day "7". OnEnable computes 7 / 5, which is 1.4, and rounds up to page 2; ShowDayPage gets the same 1.4 by way of two parses. With PageOf both pass 7 and get 2. For a list of 12 days, getDayPage computes 2.4 and sets Total to 3, and PageOf (12) gives 3 as well. An empty list gives 0 in both forms, which matters because ShowDayPage treats a totalPage of 0 as "no clamping yet".

The getDayPage method also takes a limit, but ShowPage passes the pageLimit field for it. If PageOf reads the field while the slice reads an argument, the two could disagree as soon as someone passed another value. I therefore drop the argument and let both read pageLimit. The method is private, so no outside caller is affected, and the slice bounds keep their meaning: page 3 of 12 days starts at index 10 and stops at the count, giving indices 10 and 11.

I considered replacing the slicing loop with GetRange, since it looks like the obvious shortening. It is not a clear win. A page past the end currently yields an empty DayList, because the loop condition fails at once, whereas GetRange would throw unless I clamped both the start and the length. The clamping would be about as long as the loop and easier to get wrong, so the loop stays.

The button handling in the NowDayWithPage setter is the second tangle. Four separate conditions decide two flags. The check for totalPage == 1 hides the next button, and then the later if/else on nowPage < totalPage sets that same button whatever happened before, so the earlier check never decides the outcome. The previous button is handled by two complementary checks, nowPage == 1 and nowPage > 1. Each button really has one condition: previous is for nowPage > 1, next is for nowPage < totalPage.

Passing those comparisons straight to SetActive keeps the result for real pages. On page 1 of 3 the present code hides previous and shows next; the new form gives false and true. On page 3 of 3 it shows previous and hides next; the new form gives true and false. On page 1 of 1 the present code hides next twice, and on page 1 with a total of 0 it ends in the else branch; in both cases the new form simply passes false for both buttons.

There is one difference. For a page below 1, neither of the present previous-button checks matches, so the button keeps whatever state it had, while the new form hides it. The window's own path cannot arrive there: with page 0 the slice starts at index -5 and indexing the list throws before the property is assigned. Only code that assigns NowDayWithPage directly with such a page could notice, and hiding the button is the sensible answer for it.

ShowPage carries a branch that cannot run. It checks the result of getDayPage for null and otherwise calls SetPage (0, 0), but getDayPage constructs a DayWithPage at the top and returns that same object at the end. Keeping the branch suggests that an empty list ends up showing 0 of 0, which is untrue: it goes through the normal assignment with a total of 0. I let ShowPage assign the result directly, so nothing on screen changes.

Three methods also end the same way, by changing nowPage and then calling ShowPage: NextPage, PrePage and ShowDayPage. A small private GoToPage expresses that, and leaves each method with only its own bound. OnEnable should not use it, because there the list may still have to be fetched; it only records the page and lets InitDayList continue. ShowPage itself has to stay public with no parameters, since other code may call it.

The bounds have to be read carefully when they are rewritten. NextPage returns when nowPage + 1 > Total, which for integers is nowPage >= Total, and PrePage returns when nowPage - 1 <= 0, which is nowPage <= 1. I fold the null check on nowDayWithPage into the NextPage condition rather than relying on totalPage being 0 before the first page. That shortcut would work for ordinary days but would let a negative starting page through, and preserving the exact guard costs only a few words.

The public surface has to hold still. The prefab setup wires the buttons to NextPage and PrePage by their names as strings, so a rename would compile and then break at run time. The tests call ShowDayPage with a string such as "1" and read the grid and nextButton fields. All of those keep their names and signatures. The summary on pageLimit does need rewording, because OnEnable and ShowDayPage no longer read the field themselves.

A test should pin the behaviour rather than the helpers. With 12 days, ShowDayPage ("5") should land on page 1 and ShowDayPage ("6") on page 2, which fixes the rounding at the boundary. ShowDayPage ("99") after loading should clamp to page 3 with two items, previous visible and next hidden. From there NextPage should do nothing, and PrePage called twice should reach page 1 with previous hidden, where a further PrePage has no effect.

@@ -38,7 +38,7 @@
 	private int maxDepth;
 
 	/// <summary>
-	/// Items per page; OnEnable and ShowDayPage use this value to find a page.
+	/// Items per page; PageOf uses it to find a page and getDayPage to slice one.
 	/// </summary>
 	private int pageLimit = 5;
 
@@ -51,21 +51,8 @@
 			totalPage = nowDayWithPage.Total;
 			nowPage = nowDayWithPage.Page;
 		
-			if (nowPage == 1) {
-				preButton.SetActive (false);
-			}
-			if (totalPage == 1) {
-				nextButton.SetActive (false);
-			}
-		
-			if (nowPage > 1) {	
-				preButton.SetActive (true);
-			}
-			if (nowPage < totalPage) {	
-				nextButton.SetActive (true);
-			} else {
-				nextButton.SetActive (false);
-			}
+			preButton.SetActive (nowPage > 1);
+			nextButton.SetActive (nowPage < totalPage);
 
 			SetPage (nowPage, totalPage);
 			ShowContent (nowDayWithPage.DayList);
@@ -99,9 +86,8 @@
 	void OnEnable ()
 	{
 		
-		// float divided by int is float division, so DayId "7" gives 1.4, which rounds up to page
-		// 2.
-		nowPage = Mathf.CeilToInt (float.Parse (getStudentInfoManager ().StudyTask.DayId) / pageLimit);
+		// Only records the page; InitDayList shows it once the list is there.
+		nowPage = PageOf (float.Parse (getStudentInfoManager ().StudyTask.DayId));
 		
 		
 		InitDayList ();
@@ -111,31 +97,30 @@
 	public void NextPage ()
 	{
 		// Does nothing until a page has been applied, and stops at the last page.
-		if(nowDayWithPage == null){
+		if (nowDayWithPage == null || nowPage >= nowDayWithPage.Total) {
 			return;
 		}
-		if (nowPage + 1 > nowDayWithPage.Total) {
+
+		GoToPage (nowPage + 1);
+	}
+	
+	public void PrePage ()
+	{
+		// Stops at page 1.
+		if (nowPage <= 1) {
 			return;
 		}
 
-		
-		
-		nowPage++;
-
+		GoToPage (nowPage - 1);
+	}
+
+	/// <summary>
+	/// Makes the given page the current one and shows it; the bounds are the callers' concern.
+	/// </summary>
+	private void GoToPage (int page)
+	{
+		nowPage = page;
 		ShowPage ();
-		
-	}
-	
-	public void PrePage ()
-	{
-		// Stops at page 1.
-		if (nowPage - 1 <= 0) {
-			return;
-		}
-		
-		nowPage--;
-		ShowPage ();
-		
 	}
 
 	private void RemoveGrid ()
@@ -171,45 +156,42 @@
 	
 	public void ShowDayPage (string dayId)
 	{
-		int page = Mathf.CeilToInt (float.Parse (dayId) / float.Parse (pageLimit.ToString ()));
+		int page = PageOf (float.Parse (dayId));
 		// totalPage is 0 until a page is applied, so before that the page is not clamped.
 		if (totalPage != 0 && page > totalPage) {
 			page = totalPage;
 		}
-		nowPage = page;
-		ShowPage ();
+		GoToPage (page);
 	}
 	
 	public void ShowPage ()
 	{
-		DayWithPage dayWithPage = getDayPage (nowPage, pageLimit);
-		
-		
-		if (dayWithPage != null) {
-			NowDayWithPage = dayWithPage;
-		}else{
-			SetPage (0, 0);
-		}
-		
-	}
-	
-	private DayWithPage getDayPage (int page, int limit)
-	{
-	
+		NowDayWithPage = getDayPage (nowPage);
+	}
+
+	/// <summary>
+	/// The page that holds the given day, both counted from 1. Given the number of days, it is the
+	/// last page and so the page total.
+	/// </summary>
+	private int PageOf (float day)
+	{
+		// float divided by int is float division, so day 7 gives 1.4, which rounds up to page 2.
+		return Mathf.CeilToInt (day / pageLimit);
+	}
+	
+	private DayWithPage getDayPage (int page)
+	{
 		DayWithPage dayWithPage = new DayWithPage ();
 		// For example, 12 days at 5 per page gives 3 pages, and page 3 holds indices 10 and 11; an
 		// empty list gives Total 0 and an empty page.
-		dayWithPage.Total =Mathf.CeilToInt (float.Parse(gameDayList.Count.ToString()) / float.Parse (limit.ToString()));
+		dayWithPage.Total = PageOf (gameDayList.Count);
 		dayWithPage.Page = page;
 		dayWithPage.DayList = new List<Day> ();
 		// A page past the end yields an empty DayList, because the loop also stops at Count.
-		int start = (page - 1) * limit;
-		for (int i = start; i < start + limit && i < gameDayList.Count; i++) {
-
+		int start = (page - 1) * pageLimit;
+		for (int i = start; i < start + pageLimit && i < gameDayList.Count; i++) {
 			dayWithPage.DayList.Add (gameDayList [i]);
 		}
-		
-		
 		return dayWithPage;
 	}
 
